The startup item in the multi-SCADA window's menu gets its text once, when the window is built. After the user clicks it, the setting flips but the item still offers the action just taken, so the next click does the opposite of what it says. When the login window is the startup window, the item offers to set this window as startup, yet clicking changes nothing. The item should always name what the next click will do, and be unavailable while the login window is the startup mode. Stored values and existing texts must stay as they are.

The first menu item is a toggle whose text and action come from the same setting but are handled apart. The constructor parses StartupMode and picks one of two texts for MenuItem_1_name. ExecuteSettingStartUpWindow parses the setting again, writes the other mode and returns. Nothing in that method touches MenuItem_1_name, so the text describes the setting as it was when the view model was built, not as it is now.

Take a stored value of MainWindow. The constructor sets the text to 设为启动窗口, and the first click writes MultiScada. The text is still 设为启动窗口, although this window is now the startup window. A second click, made by someone who thinks the first did not register, writes MainWindow and silently undoes the choice. With the new lines the first click stores MultiScada and the text becomes 卸载启动窗口. A second click stores MainWindow and the text returns to 设为启动窗口.

The second gap is LoginWindow. The label switch has no case for it, so it falls to the default and gets 设为启动窗口. The command, on the other hand, has an explicit case that writes LoginWindow back. The item therefore promises something the command deliberately declines to do, and CanSettingStartUpWindow returns true regardless, so the user gets an enabled item with no effect.

I could make the click honour the label and move LoginWindow to MultiScada. But the explicit case looks like a decision, probably to keep the login step from being switched off through this menu, and I would be changing what gets stored. Disabling the item keeps the stored result exactly as it is and stops offering an action that will not happen. The command already has a can-execute method, so that is the natural place for the rule.

For that rule the view model needs to remember the mode, so I keep it in _startupMode and give one method, RefreshStartupMode, the whole job: read the setting, store it, set the text, and raise can-execute on the command. The constructor and the command both call it. Having one path matters more than saving lines, since the present fault comes from one path knowing about the label and the other not.

A bindable property with the side effects in its setter is tempting, given that the class already uses SetProperty everywhere. It has a trap, though. SetProperty reports no change when the new value equals the field, and a fresh enum field holds the zero value. If MainWindow is that value, which is quite likely, the first assignment would count as no change and the label would never be set. A plain method that always applies both consequences avoids this.

Order in the constructor now matters. RefreshStartupMode calls RaiseCanExecuteChanged on SettingStartUpWindowCommand, so it has to run after the commands are created. The mode is already read after them today, so I keep that position and say why in the comment. Prism's DelegateCommand does not watch plain fields by itself, so without the explicit raise a bound menu item could keep an outdated enabled state.

Inside the command I read the setting afresh instead of trusting _startupMode. The present code reads at click time too, and the value may have been changed by something else while this window was open. Toggling from a remembered mode could then overwrite a newer choice. If the fresh read gives LoginWindow, the toggle gives LoginWindow back, the same value is stored as today, and the refresh that follows disables the item.

After writing, I read once more through RefreshStartupMode rather than assume the write took effect. The label then reports what is really stored. This relies on a written value being readable at once in the same process, and an existing test already depends on that: it executes the command, builds a second view model and expects 卸载启动窗口 from it. The additional read happens once per click, so its cost is of no concern.

That same test runs the command through ICommand, and Prism's implementation of Execute does not consult CanExecute. So the new availability rule cannot turn a direct call into a silent skip, and that sequence still ends with MultiScada stored. It also means ExecuteSettingStartUpWindow has to stay safe under LoginWindow on its own, which is why the toggle keeps its explicit case for that mode instead of leaning on the disabled item.

Unknown settings behave as before. Text that cannot be parsed as a StartupModeEnum still makes Enum.Parse throw, both while the view model is being built and when the command runs. Enum.Parse does accept numeric text, so a number with no matching member can still get through. For such a value the label falls to 设为启动窗口 and the toggle gives MultiScada, which matches both present default branches, so text and action agree there as well.

I split the two decisions into small static methods, one mapping a mode to its text and one mapping a mode to the next mode. Each takes the mode as a parameter, so neither can depend on when the field was last filled. The setting key becomes a constant because reading and writing must name the same entry; its value stays StartupMode, so saved configuration is unaffected. The two texts keep their language keys, and I add no new wording that would need translation.

One limit remains. If another part of the program changes StartupMode while this window is open, the item does not notice until its command runs or a new view model is built. In particular, an item disabled under LoginWindow stays disabled until the window is opened again with a fresh view model. Watching the configuration would need a notification that nothing in these lines offers, and it goes beyond a menu item that misreports its own click.

Tests should pin the label on a single instance: start from MainWindow, execute once and expect 卸载启动窗口 on that same view model, then execute again and expect 设为启动窗口. A PropertyChanged check on MenuItem_1_name would confirm that a bound menu hears about it. With LoginWindow stored, CanExecute should be false, and a direct Execute should leave LoginWindow in place. With MainWindow or MultiScada stored, CanExecute should be true. These tests should put the setting back afterwards, since it outlives the instance.

@@ -1,7 +1,8 @@
 /*
- * Drives the multi-SCADA window's menu and lock screen. The constructor reads the StartupMode
- * setting to label the first menu item, and that item's command flips the setting between the main
- * window and this window. Lock and Unlock toggle IsLock, and unlocking succeeds only when the
+ * Drives the multi-SCADA window's menu and lock screen. The first menu item follows the
+ * StartupMode setting: its command flips the setting between the main window and this window,
+ * its label is refreshed after every flip, and it is disabled while the login window is the
+ * startup window. Lock and Unlock toggle IsLock, and unlocking succeeds only when the
  * typed Password equals the current user's stored PWD. The generator configuration command opens
  * GenConfigWindow modally.
  */
@@ -15,7 +16,15 @@
 {
     public class MultiScadaWindowViewModel : BindableBase
     {
+        private const string StartupModeKey = "StartupMode";
+
         private string _menuItem_1_name;
+
+        /// <summary>
+        /// StartupMode setting as last read by RefreshStartupMode. It decides whether the startup
+        /// command is available.
+        /// </summary>
+        private StartupModeEnum _startupMode;
 
         private bool _isDesignMode;
 
@@ -35,25 +44,16 @@
             UnlockCommand = new DelegateCommand(ExecuteUnlock, CanUnlock);
             GenConfigCommand = new DelegateCommand(ExecuteGenConfig, CanGenConfig);
 
-            // Enum.Parse throws if the stored StartupMode text is not a StartupModeEnum name, so
-            // the view model cannot be built with an unknown setting.
-            StartupModeEnum startupModeEnum = (StartupModeEnum)Enum.Parse(typeof(StartupModeEnum), AppConfigHelper.GetConfigValue("StartupMode"));
-            // The label names the action the command will take: set this window as startup, unless
-            // it already is.
-            switch (startupModeEnum)
-            {
-                case StartupModeEnum.MainWindow:
-                    MenuItem_1_name = LanguageHelper.GetLanguageText("设为启动窗口");
-                    break;
-                case StartupModeEnum.MultiScada:
-                    MenuItem_1_name = LanguageHelper.GetLanguageText("卸载启动窗口");
-                    break;
-                default:
-                    MenuItem_1_name = LanguageHelper.GetLanguageText("设为启动窗口");
-                    break;
-            }
-        }
-
+            // Runs after the commands are created because it raises CanExecuteChanged on one of
+            // them. It throws if the stored StartupMode text cannot be parsed, so the view model
+            // cannot be built with an unreadable setting.
+            RefreshStartupMode();
+        }
+
+        /// <summary>
+        /// Label of the startup menu item. It names the action the next click will take, and is
+        /// refreshed each time the command has changed the setting.
+        /// </summary>
         public string MenuItem_1_name
         {
             get { return _menuItem_1_name; }
@@ -110,32 +110,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The toggle leaves LoginWindow as it is, so the command is not offered in that mode.
+        /// </summary>
         private bool CanSettingStartUpWindow()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Toggles the stored setting between MainWindow and MultiScada. LoginWindow is written
-        /// back unchanged, and any other value becomes MultiScada.
+            return _startupMode != StartupModeEnum.LoginWindow;
+        }
+
+        /// <summary>
+        /// Stores the toggled startup mode and brings the menu item in line with it. The setting
+        /// is read again here because it may have changed since the last refresh.
         /// </summary>
         private void ExecuteSettingStartUpWindow()
         {
-            StartupModeEnum startupModeEnum = (StartupModeEnum)Enum.Parse(typeof(StartupModeEnum), AppConfigHelper.GetConfigValue("StartupMode"));
-            switch (startupModeEnum)
-            {
-                case StartupModeEnum.MainWindow:
-                    AppConfigHelper.SetConfigValue("StartupMode", StartupModeEnum.MultiScada.ToString());
-                    break;
+            StartupModeEnum nextMode = GetToggledStartupMode(ReadStartupMode());
+            AppConfigHelper.SetConfigValue(StartupModeKey, nextMode.ToString());
+            RefreshStartupMode();
+        }
+
+        /// <summary>
+        /// Swaps MainWindow and MultiScada. LoginWindow is returned unchanged, and any other value
+        /// becomes MultiScada.
+        /// </summary>
+        private static StartupModeEnum GetToggledStartupMode(StartupModeEnum mode)
+        {
+            switch (mode)
+            {
                 case StartupModeEnum.MultiScada:
-                    AppConfigHelper.SetConfigValue("StartupMode", StartupModeEnum.MainWindow.ToString());
-                    break;
+                    return StartupModeEnum.MainWindow;
                 case StartupModeEnum.LoginWindow:
-                    AppConfigHelper.SetConfigValue("StartupMode", StartupModeEnum.LoginWindow.ToString());
-                    break;
+                    return StartupModeEnum.LoginWindow;
                 default:
-                    AppConfigHelper.SetConfigValue("StartupMode", StartupModeEnum.MultiScada.ToString());
-                    break;
+                    return StartupModeEnum.MultiScada;
             }
         }
         private void ExecuteLock()
@@ -166,5 +173,33 @@
             GenConfigWindow genConfigWindow = new GenConfigWindow();
             genConfigWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the stored setting and updates everything on the startup menu item that depends
+        /// on it: the label and whether the command is available.
+        /// </summary>
+        private void RefreshStartupMode()
+        {
+            _startupMode = ReadStartupMode();
+            MenuItem_1_name = GetStartUpMenuText(_startupMode);
+            SettingStartUpWindowCommand.RaiseCanExecuteChanged();
+        }
+
+        private static StartupModeEnum ReadStartupMode()
+        {
+            return (StartupModeEnum)Enum.Parse(typeof(StartupModeEnum), AppConfigHelper.GetConfigValue(StartupModeKey));
+        }
+
+        /// <summary>
+        /// The label offers to set this window as startup, unless it already is.
+        /// </summary>
+        private static string GetStartUpMenuText(StartupModeEnum mode)
+        {
+            if (mode == StartupModeEnum.MultiScada)
+            {
+                return LanguageHelper.GetLanguageText("卸载启动窗口");
+            }
+            return LanguageHelper.GetLanguageText("设为启动窗口");
+        }
     }
 }
